Distant thunder's cooldown always starts the moment a DistantLightning event is accepted, so the random thunder delay counts toward it. When the delay range is longer than the cooldown range, a second lightning event can arrive while the first thunder is still waiting. That queues a second thunder, and the two rumbles can land close together or overlap. Sound designers want an inspector option that measures the cooldown from when the thunder actually plays. With it on, lightning events are ignored while a thunder is waiting. The current behaviour stays the default.

Today `HandleDistantThunder` checks only `thunderCooldownTimer.expired` before starting a `DelayedLightning` coroutine under this object's context. The coroutine sets a new `Timer` from `minMaxCooldown` right away, then waits a random time drawn from `minMaxThunderDelay`, then calls `channeledAudio.TryPlay`. The comment in the coroutine states this on purpose: the delay counts toward the cooldown. Both ranges are limited to 0 to 10 in the inspector, so nothing stops a designer from choosing a delay longer than the cooldown. In that case the timer expires while the first thunder is still waiting, and the next lightning event queues another coroutine.

Here is a concrete case with cooldown 2 to 4 and delay 5 to 8. A trigger at t=0 draws a cooldown of 3 and a delay of 6. A second trigger at t=3.5 finds the timer expired and starts a second coroutine that might draw a delay of 5. Two thunders then play at t=6 and t=8.5, only 2.5 seconds apart, even though the designer asked for at least 2 to 4 seconds between them. With longer delays, several could stack up. The cooldown does not really say "time between thunders". It says "time between accepted triggers".

Some designers may rely on the current feel, so I keep it as the default and add a serialized bool, `cooldownFromThunder`, that is false unless set. Flipping the whole meaning of the cooldown for every existing prefab would quietly change how scenes already tuned sound.

Starting the timer after `TryPlay` is not enough on its own. During the wait the timer is still expired, from the default value or from the last cooldown, so every trigger in that window would start another coroutine, which is worse than today. The new mode therefore needs a `thunderPending` flag. `HandleDistantThunder` returns early when the option is on and a thunder is pending. When it accepts a trigger, it sets the flag to the option's value before starting the coroutine. I set the flag before `StartCoroutine` rather than inside the coroutine body, so I don't depend on whether `CoroutineService` runs the body up to the first yield synchronously.

The second edge case is a scene load. `OnSceneLoaded` calls `coroutineService.StopContext(this)`, which ends the coroutine during its wait. The code after the yield, which would clear the flag and start the cooldown, never runs. Without a reset, the flag would stay set and thunder would be silent for the rest of the session. So `OnSceneLoaded` also clears `thunderPending`. The timer is left alone. In the new mode it was not refreshed for the dropped thunder, so the next lightning in the new scene plays as long as the previous cooldown has run out. The comment next to `TryPlay` is extended to say that the scene-load handler clears the flag.

At the end of the coroutine, the cooldown timer is set only when the option is on, but the flag is cleared in both modes. If someone toggles the option in the inspector while a thunder is waiting, the flag still cannot get stuck. In the default mode the flag is always false anyway, because it is assigned `cooldownFromThunder`. The cooldown starts after `TryPlay` whether or not that call actually played anything. That matches today's default, which starts the cooldown regardless of the play result. The file header says each trigger after the cooldown starts a coroutine and that a scene load drops waiting thunder. It gets a sentence about the option, because that description is no longer the whole story.

Take the same example with the option on. The trigger at t=0 sets the flag and draws a delay of 6. The trigger at t=3.5 is ignored because a thunder is pending. The thunder plays at t=6 and draws a cooldown of 3, so triggers are accepted again from t=9. With the option off, the earlier timeline is unchanged.

A test should cover these cases. With the option off, overlapping coroutines still queue exactly as before. With it on, a trigger during the wait starts nothing. After the thunder plays, triggers stay blocked until the cooldown drawn at play time expires. A scene load during the wait both stops the coroutine and lets the next trigger start a thunder.

@@ -3,7 +3,9 @@
  * with a random cooldown between triggers. Init subscribes to GlobalEvents and to Unity's
  * sceneLoaded, and OnCleanup removes both handlers. Each trigger that arrives after the cooldown
  * has expired starts a coroutine under this object's context. A scene load stops every coroutine
- * in that context, which drops any thunder still waiting.
+ * in that context, which drops any thunder still waiting. Optionally the cooldown is measured from
+ * when the thunder plays instead; then triggers are also ignored while a thunder is waiting, and a
+ * scene load clears that waiting state.
  */
 using System.Collections;
 using Sticky.Utils;
@@ -32,9 +34,18 @@
     [MinMaxRange(0, 10)]
     private MinMaxRange minMaxThunderDelay;
 
+    /// <summary>
+    /// When true, the cooldown is measured from the moment the thunder plays instead of from the
+    /// trigger, so the thunder delay does not count toward it. Triggers that arrive while a thunder
+    /// is still waiting to play are ignored in this mode.
+    /// </summary>
+    [SerializeField]
+    private bool cooldownFromThunder;
+
     private GlobalEvents globalEvents;
     private CoroutineService coroutineService;
     private Timer thunderCooldownTimer;
+    private bool thunderPending;
 
     public override bool ReadyForCleanup => false;
 
@@ -68,26 +79,48 @@
     {
       // Ensure no thunder plays over scene transitions.
       coroutineService.StopContext(this);
+      // The stopped coroutine can no longer clear this itself.
+      thunderPending = false;
     }
 
     private void HandleDistantThunder()
     {
       // The timer is first assigned inside DelayedLightning; until then it is a default Timer,
       // which has expired, so the first call plays.
+      if (cooldownFromThunder && thunderPending)
+      {
+        // A thunder is still waiting to play; its cooldown has not started yet.
+        return;
+      }
+
       if (thunderCooldownTimer.expired)
       {
+        thunderPending = cooldownFromThunder;
         coroutineService.StartCoroutine(DelayedLightning(), this, string.Empty);
       }
     }
 
     private IEnumerator DelayedLightning()
     {
-      // The cooldown starts when the coroutine starts, not when the thunder plays, so the delay
-      // counts toward it.
-      thunderCooldownTimer = new Timer(Random.Range(minMaxCooldown.Min, minMaxCooldown.Max));
+      if (!cooldownFromThunder)
+      {
+        // The cooldown starts when the coroutine starts, not when the thunder plays, so the delay
+        // counts toward it.
+        thunderCooldownTimer = new Timer(Random.Range(minMaxCooldown.Min, minMaxCooldown.Max));
+      }
+
       yield return new WaitForSeconds(Random.Range(minMaxThunderDelay.Min, minMaxThunderDelay.Max));
-      // If a scene loads during the wait, StopContext ends the coroutine before this line runs.
+      // If a scene loads during the wait, StopContext ends the coroutine before this line runs,
+      // and OnSceneLoaded clears the pending flag instead.
       channeledAudio.TryPlay(distantThunderAsset);
+
+      if (cooldownFromThunder)
+      {
+        // The cooldown starts only now that the thunder has played.
+        thunderCooldownTimer = new Timer(Random.Range(minMaxCooldown.Min, minMaxCooldown.Max));
+      }
+
+      thunderPending = false;
     }
   }
 }
